When a numeric column is set up wrongly, the failure doesn't say which column is at fault. A header without a GuiUnit, or a property value that is null or not a double, should fail with a message naming the column and property. Correctly configured columns must behave as before.

FormatHeaderTextForOutput reads GuiUnit.Symbol directly, so a column without a GuiUnit dies with a bare NullReferenceException. GetUnformattedValue, when Calculate is null, casts the result of GetPropertyValue straight to double. A boxed int then gives an InvalidCastException that knows nothing about the column, and a null gives another NullReferenceException. The product selection configurators add these columns with object initializers, so a forgotten unit or a mistyped property is an easy slip, and the runtime's own text does not lead back to the column responsible.

For the header I throw an InvalidOperationException, because the object is not in a state where the call can succeed. Returning HeaderText without brackets would be gentler, but it would hide a missing unit in the output, and the existing summary already calls GuiUnit a requirement. For the value I check the type before unboxing and keep InvalidCastException, so the int or decimal case keeps its exception type. Convert.ToDouble would accept an int, but it would also turn null into 0, which reads like a real product value.

Take a column with HeaderText "Power" and ProductPropertyName "Power" whose property holds the int 5. Today the cast fails without naming either; afterwards the message says that column 'Power' has property 'Power', which must hold a double but holds System.Int32. With 5.0 both versions return 5.0. With null, the NullReferenceException becomes an InvalidCastException whose message says null. A caller that catches the old type in the null cases would notice; that is unlikely, but still has to be checked.

The summary on the header method has to change too, since it says Symbol is read without a null check. Tests should pin the exception type and the presence of the column and property names for a missing GuiUnit, an int and a null, plus an unchanged header and an unchanged double. A column with Calculate set should still never touch the property.

@@ -63,9 +63,13 @@
 
     /// <summary>
     /// Builds HeaderText, a line break and the unit symbol in brackets; GuiUnit must be set here,
-    /// as its Symbol is read without a null check.
+    /// otherwise an InvalidOperationException naming the column is thrown.
     /// </summary>
     public override string FormatHeaderTextForOutput() {
+      if(GuiUnit == null)
+        throw new InvalidOperationException(String.Format(
+          "Column '{0}' (property '{1}') has no GuiUnit, so its header cannot show a unit symbol.",
+          HeaderText, ProductPropertyName));
       return HeaderText + "\n(" + GuiUnit.Symbol + ")";
     }
 
@@ -75,8 +79,16 @@
       // throws InvalidCastException.
       if(Calculate != null)
         result = Calculate(p);
-      else
-        result = (double)p.GetPropertyValue(ProductPropertyName);
+      else {
+        object value = p.GetPropertyValue(ProductPropertyName);
+        // Checked before unboxing so that the message names the column; null is refused as well.
+        if(!(value is double))
+          throw new InvalidCastException(String.Format(
+            "Column '{0}': property '{1}' must hold a double, but holds {2}.",
+            HeaderText, ProductPropertyName,
+            value == null ? "null" : value.GetType().FullName));
+        result = (double)value;
+      }
       return result;
     }
 
